A call row holds its ids, its length in seconds and its two costs only as text, and the model leaves every consumer to convert them. A plain sort puts id "10" before "9". A blank or malformed length or cost either breaks a direct parse or gets counted as zero, and a cost read in the wrong culture can come out a hundred times too large. The row should offer value ordering of ids and safe numeric reading of seconds and costs, with unusable text clearly told apart from zero. The existing text fields must stay as they are.

The call record is a flat set of strings, and its comments are frank about the consequences. The file header says that numbers, dates, durations and costs are ready text which nothing here parses or checks. The class summary warns that a sort on ids is textual, and the comment on Cost and Cost2 tells the consumer to parse with the right culture before adding up. Those are three warnings about the same gap, and each one hands the awkward inputs to whoever happens to use the row.

The awkward inputs are easy to name. CallSeconds, Cost and Cost2 are plain settable strings, so any of them can be null, empty or not a number at all. A consumer who calls a throwing parse loses the whole view over one bad row. A consumer who ignores the result of a non-throwing parse gets zero, which looks like a call that took no time or cost nothing. Neither outcome says that the value is unknown.

I want the rules for unusable text to live next to the fields they concern, and I want the answer for such text to be null. A nullable number makes the caller decide whether to skip the row, flag it or show a dash. Returning zero would be shorter to use, but it would hide exactly the case this work is about.

The strings themselves have to stay. They are what the display uses, and other code probably fills them by name, so changing Cost to a decimal or rejecting bad text in a setter would break rows that can be shown today. I also avoid numeric properties beside the strings. A view model like this is probably serialized for the browser, and common serializers would pick up new public properties as extra fields. Methods leave that shape alone, and the class summary should say that this is deliberate.

For the seconds, ReadCallSeconds accepts plain digits with optional surrounding spaces, read in the invariant culture. Not allowing a sign means "-5" gives null, which is right because a call cannot last less than no time. A fraction such as "12.5" gives null too, and so does a digit string too long for a long. With "95" the method gives 95, and with an empty string it gives null, where today there is only the text and whatever the caller makes of it.

The costs need more care, because here a wrong reading can succeed quietly. The usual number style permits group separators, and .NET does not insist that they stand in groups of three. Under that style the text "1.25" read with the de-DE culture becomes 125, since the dot is the group separator there. Nothing fails, and the total is simply wrong.

So ReadCost and ReadCost2 allow a leading sign, a decimal separator and outer spaces, but no group separators. With de-DE, "1,25" gives 1.25 and "1.25" gives null; with en-US it is the other way round. The price is that a properly grouped amount such as "1,234.50" in en-US is also refused. I accept that, because a null is something a caller can notice while a hundredfold cost is not. Whether the code that builds the rows ever writes grouped amounts still has to be checked.

The culture is a required argument. The row does not record which culture its costs were written in, so it cannot choose one itself. Passing a null culture to the decimal parser would quietly use the current culture of the thread, which on a web server may follow the request rather than the text. I therefore throw ArgumentNullException for a null culture. That is a programming mistake, unlike a bad cost text, which is data and gives null. A negative cost stays readable, since a correction or refund could plausibly be one.

For ids, a single static comparison on two texts is more useful than one bound to a particular field, because the summary speaks of ids in the plural. CompareIds("9", "10") gives a negative result, so 9 comes first, whereas an ordinal comparison of the same two strings puts "10" first. It fits into a sort through a small lambda that picks whichever id the caller wants to order by.

The edge cases in that comparison matter because a sort needs a consistent order. If numeric pairs were compared by value and every mixed pair as text, the order could become circular: "9" before "10" by value, "10" before "1a" as text, and "1a" before "9" as text. I put all digit ids ahead of all others, which rules that out. Ids that are not plain digits, including null and empty ones, then follow in ordinal order, with null first among them.

Equal values in different spelling need an answer as well. "7" and "07" are the same number but not the same text, so I let them fall back to the ordinal comparison, which puts "07" first. Only identical texts compare as equal, and the order of two such rows does not depend on how the sort treats ties. An id with more digits than a long can hold is treated as non-numeric and lands after the numeric ones, which is still a stable place for it.

The comments have to move with this. The header can no longer claim that nothing here parses anything, though it remains true that nothing is checked when a field is set. The class summary should point at CompareIds instead of only warning, and the cost comment should name the two readers and the need to use the culture of whoever wrote the text. The globalization namespace becomes a needed import for the culture and number style types.

A test should pin null, empty, "abc", "-5" and "0" for the seconds, with "0" giving 0 and the rest null. For the costs it should pin "1,25" and "1.25" under both de-DE and en-US, a negative amount, a blank one and the exception for a null culture. For the ids it should sort "10", "1a", "9", null and "07" and expect "07", "9", "10", null, "1a". It is also worth asserting that the text fields hold the same strings after the readers have run.

@@ -1,9 +1,11 @@
 /*
  * Defines view models for call data views: three small pairs of a numeric type and its text for
  * option lists, and a flat call record whose every field is a string. Numbers, dates, durations
- * and costs are kept as ready text, so nothing here parses or checks them.
+ * and costs are kept as ready text and are not checked when set. Methods on the record compare
+ * ids by value and read the seconds and the costs as numbers, with null for unusable text.
  */
 using System;
+using System.Globalization;
 
 namespace QuataRo.Tariscope.WebAdministration.Models
 {
@@ -32,8 +34,9 @@
         public string Text { get; set; }
     }
     /// <summary>
-    /// One call row ready for display. Its ids are strings too, so any sort on them is textual,
-    /// where "10" comes before "9", unless the values are converted first.
+    /// One call row ready for display. Its ids are strings too, so a plain sort on them is textual,
+    /// where "10" comes before "9"; <see cref="CompareIds"/> orders them by value. The numeric
+    /// readers are methods, not properties, so that a serialized row keeps the same fields.
     /// </summary>
     public class DataViewCallModel
     {
@@ -84,13 +87,39 @@
         public string CallSeconds { get; set; }
 
         /// <summary>
-        /// Cost and Cost2 are text, so a consumer must parse them with the right culture before
-        /// adding them up.
+        /// Reads CallSeconds as a whole number of seconds. Blank, signed, fractional or oversized
+        /// text gives null, so an unknown length is not mistaken for a call of zero seconds.
+        /// </summary>
+        public long? ReadCallSeconds()
+        {
+            return ReadWholeNumber(CallSeconds);
+        }
+
+        /// <summary>
+        /// Cost and Cost2 are text in the culture of whoever builds the row, so a consumer must
+        /// read them with ReadCost and ReadCost2 in that same culture before adding them up.
         /// </summary>
         public string Cost { get; set; }
 
         public string Cost2 { get; set; }
 
+        /// <summary>
+        /// Reads Cost in the culture it was written in. Blank or malformed text gives null, so a
+        /// total can leave the row out or flag it rather than count the call as free.
+        /// </summary>
+        public decimal? ReadCost(CultureInfo culture)
+        {
+            return ReadAmount(Cost, culture);
+        }
+
+        /// <summary>
+        /// Reads Cost2 under the same rules as ReadCost.
+        /// </summary>
+        public decimal? ReadCost2(CultureInfo culture)
+        {
+            return ReadAmount(Cost2, culture);
+        }
+
         public string ParentCallID { get; set; }
 
         public string AccessCode { get; set; }
@@ -132,5 +161,61 @@
         public string AuthCode { get; set; }
 
         public string ProjectCode { get; set; }
+
+        /// <summary>
+        /// Orders two id texts by value, so "9" comes before "10". Ids that are not plain digits
+        /// come after all that are, in ordinal order. Ids of equal value, such as "7" and "07",
+        /// also fall back to ordinal order, so only identical texts compare as equal.
+        /// </summary>
+        public static int CompareIds(string left, string right)
+        {
+            long? leftNumber = ReadWholeNumber(left);
+            long? rightNumber = ReadWholeNumber(right);
+
+            if (leftNumber.HasValue != rightNumber.HasValue)
+            {
+                return leftNumber.HasValue ? -1 : 1;
+            }
+
+            if (leftNumber.HasValue && leftNumber.Value != rightNumber.Value)
+            {
+                return leftNumber.Value.CompareTo(rightNumber.Value);
+            }
+
+            return string.CompareOrdinal(left, right);
+        }
+
+        private static long? ReadWholeNumber(string text)
+        {
+            long number;
+            if (long.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        private static decimal? ReadAmount(string text, CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
+            // Group separators are refused: their positions are not checked by the parser, so
+            // "1.25" read in a culture that groups with a dot would silently become 125.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            decimal amount;
+            if (decimal.TryParse(text, styles, culture, out amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
     }
 }
